The video-source chooser jumps back to the Sites step every time the data model reports new session information. If that happens while the user is at a later step, such as Methods, the choice they were making vanishes. A view needs a way to ask that the current step stay put for a while. Site hints must still refresh during that time, and the missed return to Sites should happen once the view lets go, unless a step has been set since. Views that ask for nothing, and explicit calls to InitializeVideoSitesFactory, must behave as they do today.

The handler DataModel_OnSessionInformationsReceived does one thing: it calls InitializeVideoSitesFactory. That method restarts site-hint monitoring and then assigns VideoSelectionStep.Sites to CurrentVideoSelectionStep. The two effects are welded together, so a report about new sessions always moves the chooser as well as refreshing the hints. The refresh is harmless to someone in the middle of a choice, but the move is not. The handler never looks at the current step and gives a view no say in the matter.

This matters because the step is driven from outside. The choose-source tab looks up a session by its method, stores the session information on the factory and sets the step to Methods. If a report arrives after that, the step goes back to Sites with no action from the user. Whether that is right depends on what the view is doing at that moment, which this class cannot know, so the view should be the one to say so. I add a bindable boolean, HoldVideoSelectionStep, which is false by default.

I considered simply skipping the reset whenever the step is not Sites. That would change the result for every present user of the class, and some of them probably rely on a report bringing the chooser back to its start. Dropping the event subscription for a while would also keep the step, but the monitoring would then miss its restart. Putting the check inside InitializeVideoSitesFactory is tempting, yet that method is public and a direct call is a deliberate request to start over. So the check belongs in the handler, and a direct call still resets even during a hold.

Ignoring the report entirely during a hold would leave the chooser at a step that today's rules would have ended. I therefore remember that a reset is owed, in stepResetPending, and carry it out when the hold is released. It is a flag and not a counter, since several reports during one hold still amount to a single return to Sites.

The subtle case is a step set between the report and the release. Suppose a report arrives during a hold and a view then sets the step to Methods for a newly chosen session. That choice is newer than the report, so resetting on release would throw away exactly what the hold is meant to protect. The CurrentVideoSelectionStep setter therefore clears the pending flag on every assignment, even one that repeats the current value, because the tab may well assign Methods while already at Methods. It clears the flag before SetAndNotify runs, so a listener that releases the hold in response does not trigger an outdated reset. InitializeVideoSitesFactory goes through the same setter, so a direct call settles the debt too.

Take the step at Methods and one report. Under the present lines monitoring restarts and the step becomes Sites at once. Under the new lines with no hold, the handler takes the same path and the result is the same. With the hold set to true beforehand, monitoring restarts, the step stays Methods, and setting the hold to false then makes it Sites. If Methods is assigned again after the report, releasing the hold leaves it at Methods.

Releasing a hold during which no report came does nothing beyond the property's own notification, because nothing is pending. The property uses SetAndNotify just as the step does; that helper is probably generic, since it already accepts the step's type by reference, so a bool should fit, and compiling will confirm it. The header comment says that every report resets the step, which is no longer always true, so it needs a sentence about the hold.

A test should pin down five things: a report without a hold gives Sites; a report during a hold keeps the step and still restarts monitoring; releasing afterwards gives Sites; a step assigned after the report survives the release; and a direct InitializeVideoSitesFactory call gives Sites while the hold is on. Raising the event needs a CommonAudioVideoDataModel because of the cast in the constructor, so such a test probably has to work with the concrete model.

@@ -2,7 +2,8 @@
  * Wraps a capture video data model for the video-source chooser. It exposes a site factory, the
  * model's four capture sessions wrapped as view models, and the current selection step. The step
  * starts at Sites. It is reset to Sites, with site-hint monitoring restarted, at construction and
- * again each time the data model reports new session information.
+ * again each time the data model reports new session information. While a view holds the step, such
+ * a report still restarts the monitoring, but the reset to Sites waits until the hold is released.
  */
 using System.Windows;
 
@@ -21,14 +22,38 @@
 		public VideoSelectionStep CurrentVideoSelectionStep
 		{
 			get { return step; }
-			set { SetAndNotify(ref step, value, nameof(CurrentVideoSelectionStep)); }
+			set
+			{
+				// A step set now is newer than any report whose reset is still waiting.
+				stepResetPending = false;
+				SetAndNotify(ref step, value, nameof(CurrentVideoSelectionStep));
+			}
 		}
 		private VideoSelectionStep step = VideoSelectionStep.Sites;
+
+		/// <summary>
+		/// While true, new session information leaves the current step alone. A reset put off this
+		/// way is made when the value returns to false, unless a step has been set since.
+		/// </summary>
+		public bool HoldVideoSelectionStep
+		{
+			get { return holdStep; }
+			set
+			{
+				SetAndNotify(ref holdStep, value, nameof(HoldVideoSelectionStep));
+				if (!holdStep && stepResetPending)
+					CurrentVideoSelectionStep = VideoSelectionStep.Sites;
+			}
+		}
+		private bool holdStep = false;
 
 		private VideoSessionViewModel pickVideoSession;
 		private VideoSessionViewModel saveAllVideoSession;
 		private VideoSessionViewModel recordScreenAutoVideoSession;
 		private VideoSessionViewModel recordScreenManualVideoSession;
+
+		// True when session information arrived during a hold and the reset to Sites is still owed.
+		private bool stepResetPending = false;
 
 		/// <summary>
 		/// The data model must be a CommonAudioVideoDataModel and each session a VideoSession, or
@@ -53,9 +78,19 @@
 
 		private void DataModel_OnSessionInformationsReceived()
 		{
-			InitializeVideoSitesFactory();
+			if (!HoldVideoSelectionStep)
+			{
+				InitializeVideoSitesFactory();
+				return;
+			}
+
+			VideoSitesFactory.InitializeSiteHintsMonitoring();
+			stepResetPending = true;
 		}
 
+		/// <summary>
+		/// Restarts site-hint monitoring and returns to Sites at once, even while the step is held.
+		/// </summary>
 		public void InitializeVideoSitesFactory()
 		{
 			VideoSitesFactory.InitializeSiteHintsMonitoring();
